The toolbar's drawing mode can drive the view's editing mode, but nothing can travel the other way: asking the converter to translate an editing mode back always throws. That rules out a two-way binding, so the toolbar cannot follow when the view itself goes back to selecting or starts saving. Please support the reverse direction. Selection and Saving should come back as the matching toolbar modes. An editing mode that covers several drawing tools must leave the toolbar's current tool alone, not guess one. Unknown editing modes should still fail, and the existing forward conversion must not change.

ConvertBack consists of a single throw of NotImplementedException, whatever it is given. Convert is therefore usable only from toolbar to view. If a binding using this converter is made two-way, the first value the view pushes back reaches that throw, and WPF does not swallow exceptions raised by a user-supplied converter. The need is plain from the types involved: an editing mode is something a view can plausibly leave on its own, for instance by returning to Selection when a shape is finished, and the toolbar should then be able to show it.

The reason a reverse was left out is probably that the mapping loses information. The file's opening comment says shapes are grouped by how many input points they need, so the three drawing values of EditingMode each stand for a group and not for a tool. Selection and Saving are different. Each is returned for the DrawingMode of the same name, and the reverse for those two is exact. So the honest answer is partial: translate the two that have one counterpart, and decline to answer for the three that do not.

For declining, I use Binding.DoNothing, which lives in System.Windows.Data next to IValueConverter and needs no new import. It tells the binding engine to transfer nothing, so the source property keeps what it holds. The obvious alternative is to choose a representative, say Rectangle for Drawing_TwoPoint, but that would switch a user who picked Line to another tool as soon as the view echoed its mode. Returning null would be worse, since null is no valid value for a property of an enum type. Keeping the throw for the drawing values would break a two-way binding just when a shape tool is active.

Some inputs make the difference concrete. EditingMode.Selection passed to ConvertBack throws NotImplementedException today; afterwards it gives DrawingMode.Selection. EditingMode.Saving likewise goes from a throw to DrawingMode.Saving. EditingMode.Drawing_TwoPoint also throws today, and afterwards gives Binding.DoNothing, so a toolbar sitting on Line stays on Line.

Two failure cases remain failures. An EditingMode outside the five I handle still ends in NotImplementedException through the default branch, which matches the stated rule of Convert that only the listed modes are supported. I have not confirmed that EditingMode holds nothing beyond those five, so its definition still has to be checked; if there is another member, the throw makes the gap obvious. A null value still fails too, but now at the unboxing cast, so the exception type becomes NullReferenceException instead of NotImplementedException. That is the behaviour the comment in Convert already describes for its own input, and I prefer the two directions to agree.

There is one limit I accept. DoNothing keeps the toolbar as it is, but it does not push the toolbar's mode back onto the view. If the view switched itself to Drawing_OnePoint while the toolbar held a two-point tool, the two would disagree until one of them changed again. A converter sees only the value handed to it and cannot know the toolbar's current tool, so resolving that belongs elsewhere. Existing bindings need no change: a one-way binding never calls ConvertBack, and in Convert I touch only a comment, which notes that Selection and Saving are the reversible pair. The comments at the top of the file and on the class should also describe both directions.

Tests should pin down that Selection and Saving survive a round trip through Convert and ConvertBack, that each of the three drawing values returns the very object Binding.DoNothing, and that an undefined value such as (EditingMode)(-1) throws NotImplementedException. A null case can fix the unboxing failure. An assertion that Convert still returns EditingMode.Selection for DrawingMode.Selection covers the unchanged direction cheaply.

@@ -1,6 +1,9 @@
 /*
  * Translates the toolbar's drawing mode into the view's editing mode. Shapes are grouped by how
  * many input points they need: one, two, or many.
+ *
+ * The way back is only partial. Selection and Saving each match a single drawing mode, while each
+ * of the point-count groups stands for several shapes and cannot name the one that was chosen.
  */
 using System;
 using System.Windows.Data;
@@ -10,7 +13,9 @@
 namespace Pellenex.SnapnSend.Modules.Editor.ValueConverters
 {
     /// <summary>
-    /// This converter is used to convert the toolbar drawing mode to an editmode for the view
+    /// This converter is used to convert the toolbar drawing mode to an editmode for the view.
+    /// In a two-way binding it also lets the toolbar follow the view into Selection or Saving;
+    /// the view's drawing editmodes leave the toolbar drawing mode as it is.
     /// </summary>
     [ValueConversion(typeof(DrawingMode), typeof(EditingMode))]
     internal class DrawingModeToEditingModeConverter : IValueConverter
@@ -22,6 +27,8 @@
             // A null value makes the unboxing throw. Only the listed modes are supported.
             switch ((DrawingMode)value)
             {
+                // Selection and Saving pair one to one with an editing mode. ConvertBack relies on
+                // that, so no other drawing mode should map to either of them.
                 case DrawingMode.Selection:
                     return EditingMode.Selection;
                 case DrawingMode.Saving:
@@ -52,9 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts the view's editing mode back to the toolbar drawing mode. Where several drawing
+        /// modes share the editing mode, the result is Binding.DoNothing and the toolbar is kept.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // As in Convert, a null value makes the unboxing throw.
+            switch ((EditingMode)value)
+            {
+                case EditingMode.Selection:
+                    return DrawingMode.Selection;
+                case EditingMode.Saving:
+                    return DrawingMode.Saving;
+                // Each of these covers more than one shape, so the drawing mode cannot be told from
+                // it. Picking one would silently change the user's tool.
+                case EditingMode.Drawing_OnePoint:
+                case EditingMode.Drawing_TwoPoint:
+                case EditingMode.Drawing_MultiPoint:
+                    return Binding.DoNothing;
+                // Any EditingMode not listed above makes the conversion throw.
+                default:
+                    throw new NotImplementedException();
+            }
         }
         #endregion
     }
